Choosing a menu item whose workspace type is already open always returns to the open workspace, so users cannot put two workspaces of the same kind side by side. Holding Ctrl while choosing the item should open another one. A plain choice should behave as it does today.

When a menu item carries a VisualFunction, MenuItemExecute searches Workspaces for an entry whose runtime type equals visualFunction.WorkspaceType, and CreateWorkspace is called only if that search gives null. So once one workspace of a type is open, the menu has no path to a second. That is a sensible default, because most repeated choices mean "take me back there", but it leaves no way to say otherwise.

I want the exception to come from the user at the moment of choosing, so I read Keyboard.Modifiers and skip the search when Ctrl is down. The local then stays null and the existing null branch creates the workspace, so there is still only one creation path. Dropping the search altogether would pile up duplicates on ordinary clicks. A setting on the function itself would fix the behaviour per item, when the same item may be wanted either way. I test the Control bit with a mask rather than comparing the whole value, so Ctrl+Shift counts as well.

Take a function whose WorkspaceType is already open once. Today a click finds that workspace and CreateWorkspace is not called, with or without Ctrl. With the new lines a plain click still finds it, while a Ctrl click leaves workspace null and calls CreateWorkspace. If none of that type is open, both kinds of click create one, as now. When two are open, a plain click goes to the first match in Workspaces, and any lookup by type elsewhere probably meets the same ambiguity.

CreateWorkspace presumably returns a fresh object on every call; that has to be checked for each function, since a shared instance would defeat the purpose. It is also worth checking that no menu item is bound to a Ctrl shortcut, because the shortcut would then always open a new workspace. A test should pin down that a plain repeat keeps one workspace of the type and that a Ctrl repeat gives two. The comments that promise unconditional reuse need the exception stated.

@@ -1,8 +1,9 @@
 /*
  * Main window view model that hosts the open workspaces and wires the user menu to them. Assigning
  * MainMenu gives each menu item with a MenuFunction a command that calls MenuItemExecute. That
- * method either activates a workspace for the function, reusing an open one of the same type, or
- * runs a custom action. AddActiveWorkspace and GetWorkspace let other code add and look up
+ * method either activates a workspace for the function, reusing an open one of the same type
+ * unless Ctrl is held, or runs a custom action. AddActiveWorkspace and GetWorkspace let other
+ * code add and look up
  * workspaces by type. A ribbon Help command shows fixed text in a message box.
  */
 using System;
@@ -90,10 +91,16 @@
         VisualFunction visualFunction = menuItem.MenuFunction as VisualFunction;
         if (visualFunction != null)
         {
-          // Workspaces are matched by exact runtime type, so choosing the same item again
-          // activates the existing workspace instead of creating another.
-          IMultiViewWorkspace workspace = this.Workspaces.FirstOrDefault(
-            vm => vm.GetType().Equals(visualFunction.WorkspaceType));
+          // Holding Ctrl while choosing the item asks for one more workspace of its type.
+          bool openAnother = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+          IMultiViewWorkspace workspace = null;
+          if (!openAnother)
+          {
+            // Workspaces are matched by exact runtime type, so choosing the same item again
+            // activates the existing workspace instead of creating another.
+            workspace = this.Workspaces.FirstOrDefault(
+              vm => vm.GetType().Equals(visualFunction.WorkspaceType));
+          }
           if (workspace == null)
           {
             workspace = visualFunction.CreateWorkspace();
